The shop purchase request spells out its own four parameters (shop_type, shop_id, possession_count and buy_count) twice: once when names are registered for the hash, and again when the headers are written. Only care keeps the two lists matching. A name that is added, renamed or reordered on one side alone still compiles, and the registered names then no longer describe what is sent. Please have each of these parameters declared once, with both steps following that declaration. The names, their order, the values sent and everything callers use today must stay exactly as they are.

The request has four parameters of its own: shop_type, shop_id, possession_count and buy_count. Each appears as a string literal in two unrelated places. Initialize passes the four names to hkeyNames.Add after the shared ones, and SetHeaderData passes the same four literals to cmd.SetHeaderIntParam together with the matching inParam field. Nothing in the code links the two lists. The only link is a comment saying that the names appear in the same order as the headers.

That comment is a rule the compiler cannot check. If someone adds a fifth header in SetHeaderData and forgets the registration, everything builds and the request goes out with a header whose name was never registered. The opposite slip registers a name that has no header behind it. A typo in one of the two literals does both at once. The registered names are the ones meant for the hash, so the server would probably reject such a request, and the failure would show up far from the line that caused it.

So the cause is that one fact, "this request carries an integer called buy_count, taken from this field", is stored as two halves in two methods. I want it stored once, with both methods reading it. Registration needs only the name, while sending needs the name and the value, so one record holding a name and a way to read the value covers both.

I am putting these records in a private static table called requestParams, directly below the inParam and outParam fields. Each row pairs a name with a small function that reads one field from an InParameter. Initialize walks the table and adds each name, and SetHeaderData walks the same table and sends each name with its value. Row order then decides both orders, and the agreement the old comment asks for holds by construction.

The simplest alternative is four string constants used in both methods. That removes the risk of a typo but leaves two hand-kept lists: a new parameter could still be registered and not sent, or sent and not registered, and the order could still drift. Since a forgotten entry is the likelier mistake here, constants solve the smaller half of the problem.

Another route is reflection over the public fields of InParameter, whose field names already equal the parameter names. It would need no table at all, but it ties what goes on the wire to C# field names and to the order in which reflection returns fields, which the language does not promise. It would also send any helper field that somebody later adds to the class. For a purchase request I prefer an explicit list that can be read at a glance.

The rows cannot hold the values themselves, because the table is shared by every instance and the values belong to one request. Each row therefore holds a reader that takes the InParameter as its argument, and SetHeaderData passes its own inParam. This also preserves timing. Today the fields are read when SetHeaderData runs, so a value changed through inParam beforehand is the value that gets sent, and the readers run at that same moment.

Take a request with shop_type 2, shop_id 15, possession_count 3 and buy_count 1. Under the present lines SetHeaderData makes four calls: shop_type with 2, shop_id with 15, possession_count with 3, buy_count with 1. With the table the loop visits the rows in that order, each reader returns the same field, and the same four calls are made with the same arguments. On the registration side the four names still follow api_version in the same sequence.

Now take the mistake I want to rule out. Suppose buy_count has to be sent under a different name and only the literal in SetHeaderData is changed. Today hkeyNames still holds buy_count while the header carries the new name, and the two have parted silently. With the table there is one literal to change, so the registered name and the header name move together. A forgotten row is also a more visible fault, because the parameter is then missing from both sides instead of one.

I should be clear about what remains manual. A new parameter still needs a field in InParameter and something to fill it, and a field without a row is simply not sent. I am leaving a short remark above InParameter that says so, since that is where somebody adding a field will be looking. A row can also pair a name with the wrong field, just as a SetHeaderIntParam call can today, but the two stand side by side on one line, which makes that easy to spot.

I am leaving the shared names, such as hash, sid and api_version, as plain Add calls. Their values are not set in SetHeaderData, so they have no second half here to fall out of step with. Putting them in the same table would require rows without a reader, which muddies the one rule the table states. They stay ahead of the loop, so the overall registration order holds.

Callers should notice nothing. The purchase command builds this object both without arguments and with the four integers, then calls SetPostData and SetHeaderData on it, and none of those signatures move. The row type and the table are private, so nothing new is exposed. The reader is typed as System.Func written out in full, in the same way the attribute on OutParameter is written as System.Serializable, so no extra using line is needed.

Some comments have to follow. The overview at the top says that Initialize registers the four names and SetHeaderData sends each of them, and it should now say that both work from the table. The remark about matching order becomes a description of the table instead of a duty on the reader. The note that possession_count comes from the caller's value and is not read back from a reply is still true and worth keeping, so it moves to that parameter's row.

A test should pin the wire contract, not the table. Using four different values, such as 2, 15, 3 and 1, it should check that the headers come out under the right names, with the right values and in the present order; distinct values matter because equal ones would hide a reader pointing at the wrong field. A second check should confirm that the last four names registered on a fresh object are shop_type, shop_id, possession_count and buy_count, directly after api_version. It is also worth changing a field after construction and confirming that the header carries the changed value.

@@ -1,9 +1,10 @@
 /*
  * Builds a purchase request for API 1001 and reads back whether it succeeded. The four-argument
- * constructor copies shop_type, shop_id, possession_count and buy_count into inParam, Initialize
- * registers the same four names after the shared hash names, and SetHeaderData sends each as an
- * integer header. The reply is unwrapped by either SetOutParam overload or read from bare JSON by
- * SetJsonData, leaving only is_succeeded in outParam.
+ * constructor copies shop_type, shop_id, possession_count and buy_count into inParam. The
+ * requestParams table declares those four once, pairing each name with the inParam field it is
+ * read from: Initialize registers the table's names after the shared hash names, and SetHeaderData
+ * sends each row as an integer header. The reply is unwrapped by either SetOutParam overload or
+ * read from bare JSON by SetJsonData, leaving only is_succeeded in outParam.
  */
 using UnityEngine;
 using VELBEVEX.Network;
@@ -16,6 +17,20 @@
 	private InParameter inParam; // パラメータ群
 
 	private OutParameter outParam; // 戻り値群
+
+	// このAPI固有のパラメータ定義（ハッシュ登録とヘッダー送信の両方で使用する）
+	// Each row is one integer parameter: the name, used both in hkeyNames and as the header name,
+	// and the inParam field its value is read from. Row order is both the registration order and
+	// the sending order.
+	private static readonly RequestParam[] requestParams = new RequestParam[]
+	{
+		new RequestParam("shop_type", p => p.shop_type),
+		new RequestParam("shop_id", p => p.shop_id),
+		// possession_count is sent from the value the caller passed in, not read back from any
+		// reply here.
+		new RequestParam("possession_count", p => p.possession_count),
+		new RequestParam("buy_count", p => p.buy_count),
+	};
 
 	// コンストラクタ
 	public NwDataShopBuy()
@@ -67,12 +82,14 @@
 		hkeyNames.Add("hash");
 		hkeyNames.Add("sid");
 		hkeyNames.Add("api_version");
-		hkeyNames.Add("shop_type");
-		hkeyNames.Add("shop_id");
-		hkeyNames.Add("possession_count");
-		// The four request-specific names appear in the same order as the headers written in
-		// SetHeaderData.
-		hkeyNames.Add("buy_count");
+
+		// API固有のパラメータの登録
+		// The request-specific names follow the shared ones, in the same table order that
+		// SetHeaderData uses for the headers.
+		foreach (RequestParam requestParam in requestParams)
+		{
+			hkeyNames.Add(requestParam.name);
+		}
 	}
 
 	// 送信用データ生成：POST版
@@ -84,12 +101,12 @@
 	// 送信用データ生成：HEADER版
 	public void SetHeaderData(NwCmdBase cmd)
 	{
-	    cmd.SetHeaderIntParam("shop_type", inParam.shop_type);
-	    cmd.SetHeaderIntParam("shop_id", inParam.shop_id);
-	    cmd.SetHeaderIntParam("possession_count", inParam.possession_count);
-	    // possession_count is sent from the value the caller passed in, not read back from any
-	    // reply here.
-	    cmd.SetHeaderIntParam("buy_count", inParam.buy_count);
+		// The values are read from inParam at this point, so a field changed after construction
+		// is sent with its current value.
+		foreach (RequestParam requestParam in requestParams)
+		{
+			cmd.SetHeaderIntParam(requestParam.name, requestParam.GetValue(inParam));
+		}
 	}
 
     // パース用の戻り値を登録：Msgpack版
@@ -122,6 +139,7 @@
     }
 
 	// パラメータ群
+	// A field added here is registered and sent only once it also has a row in requestParams.
 	public class InParameter
 	{
 		public int shop_type;
@@ -131,6 +149,33 @@
 
 		public InParameter()
 		{
+		}
+	}
+
+	// API固有パラメータ1件分の定義
+	private sealed class RequestParam
+	{
+		/// <summary>
+		/// Name registered in hkeyNames and used as the header name.
+		/// </summary>
+		public readonly string name;
+
+		// 値の取得元となるフィールドの読み出し
+		private readonly System.Func<InParameter, int> getValue;
+
+		public RequestParam(string name, System.Func<InParameter, int> getValue)
+		{
+			this.name = name;
+			this.getValue = getValue;
+		}
+
+		/// <summary>
+		/// Reads this parameter's current value from the given request. The table is shared by all
+		/// instances, so the row keeps no value of its own.
+		/// </summary>
+		public int GetValue(InParameter source)
+		{
+			return getValue(source);
 		}
 	}
 
